A purchase order cost line holds its line cost, its loaded cost and an optional quantity, but it cannot say what one unit costs. Anyone who needs that has to divide by hand and remember that the quantity may be empty or zero, and a zero makes the division throw. Let a cost line report its plain cost per unit, its loaded cost per unit and how much the loading adds per unit. Where the quantity is empty or zero, the answer should be "no value", not an error or a 0. Figures come back unrounded, and the mapped columns stay as they are.

The entity today is a set of auto-properties, each bound to a column. LINECOST and LOADEDCOST are non-null decimals, and QUANTITY is a Nullable<decimal> whose comment stresses that null stays distinct from 0. All three inputs for a cost per unit sit on the same object, yet nothing here combines them, so every consumer has to write the division again.

That division is easy to get slightly wrong. With LINECOST at 250 and QUANTITY at 10, LINECOST / QUANTITY gives 25 and all is well. With QUANTITY null, the lifted operator gives null, which is also reasonable. With QUANTITY at 0, the same expression throws DivideByZeroException, because decimal has no infinity to fall back on. Someone who writes QUANTITY.GetValueOrDefault() to get rid of the nullable type makes it worse, since the null row then throws as well.

So the need is one place that knows the rule: no usable quantity means no cost per unit. I express that as a nullable result. Returning 0 would claim that the goods are free, and it would blur the very distinction that the QUANTITY comment asks readers to respect. Throwing would force a guard on every caller, which is the awkwardness I want to remove. Null and 0 remain different in QUANTITY itself; they only lead to the same answer here, because neither can serve as a divisor.

I want three figures. GetUnitCost divides LINECOST, GetLoadedUnitCost divides LOADEDCOST, and GetUnitLoad divides the difference between the two. The last could be left to callers as a subtraction of the first two, but then they would subtract two nullable results that have each been through a division, and for a quantity such as 3 each of those is already cut off at the precision of decimal. Taking LOADEDCOST - LINECOST first and dividing once is simpler and loses less.

The form matters more than the arithmetic. Read-only properties would read nicely, but everything in this class that is a property is a column, and I would have to check how the mapping, and any serializer or grid binding, treats a property with no ColumnAttribute. Telerik OpenAccess has a way to mark members as transient, yet that still leaves the other consumers that walk over properties. Methods avoid the question: they are not data members, so the set of mapped columns and the shape of the entity remain what they are.

The guard belongs in one private helper, PerUnit, which takes an amount and returns null when QUANTITY has no value or equals 0, and the quotient otherwise. Three copies of the same condition would invite one of them to drift. The three public methods sit right after the cost properties they read, and the helper goes at the end of the class, after ROWSTAMP, so the run of columns is interrupted as little as possible.

Working through values: with LINECOST 250, LOADEDCOST 275 and QUANTITY 10, the methods give 25, 27.5 and 2.5. With the same costs and QUANTITY 0, where a plain division throws today, all three give null. With QUANTITY null they give null too. If the costs are left unset they read 0, and with a quantity of 10 the result is 0 and not null, which is right: the quantity is known and the stored cost is zero.

A negative quantity needs no special treatment. If a row carries -2 with a LINECOST of -100, the cost per unit is 50, which is what one would expect of a reversal. If only one of the two is negative, the result is negative, and I prefer to show that over hiding odd data. The load per unit can also be negative when LOADEDCOST is below LINECOST; I do not clamp it, since the entity does not forbid such a row. I do not round either. A LINECOST of 100 over 3 units gives 33.333 and so on to the limit of decimal, and how many places to show probably depends on the currency or the screen, about which this class knows nothing.

Two comments have to keep pace. The header says each property is bound to a column, which stays true, but a reader should learn there that the per-unit costs are methods, worked out on each call and never stored. The QUANTITY comment calls it the only Nullable<decimal> here; once methods return that type, the sentence is loose, so I narrow it to columns and add that null and 0 both leave a line without per-unit costs.

A test should pin the ordinary case with all three figures, the null quantity, the zero quantity for each of the three methods, and unset costs with a real quantity giving 0. One more worth having changes QUANTITY on the same object between two calls and expects the second answer to follow, which fixes the fact that nothing is remembered. No existing property, attribute or type changes, so code that reads or fills these columns is unaffected.

@@ -2,6 +2,8 @@
  * Holds one cost line of a purchase order as a plain entity, with each property bound to a column
  * through Telerik OpenAccess ColumnAttribute. PONUM, SITEID, ORGID and ROWSTAMP are declared
  * exactly as on ZALNOVIA_PO, and POLINEID and COSTLINENUM are non-null ints.
+ * The per-unit costs are methods, worked out from LINECOST, LOADEDCOST and QUANTITY on each
+ * call. They are not columns and are never stored.
  */
 using System;
 using Telerik.OpenAccess;
@@ -56,9 +58,39 @@
         public decimal LINECOST { get; set; }
 
 
+        /// <summary>
+        /// LINECOST for one unit of QUANTITY, unrounded. Null when QUANTITY is null or 0.
+        /// </summary>
+        public Nullable<decimal> GetUnitCost()
+        {
+            return PerUnit(LINECOST);
+        }
+
+
         [Telerik.OpenAccess.ColumnAttribute("LOADEDCOST", IsNullable = false, Length = 14)]
         
         public decimal LOADEDCOST { get; set; }
+
+
+        /// <summary>
+        /// LOADEDCOST for one unit of QUANTITY, unrounded. Null when QUANTITY is null or 0.
+        /// </summary>
+        public Nullable<decimal> GetLoadedUnitCost()
+        {
+            return PerUnit(LOADEDCOST);
+        }
+
+
+        /// <summary>
+        /// What LOADEDCOST adds to LINECOST for one unit of QUANTITY, unrounded. Negative when
+        /// LOADEDCOST is the lower of the two (for a positive QUANTITY). Null when QUANTITY is
+        /// null or 0.
+        /// </summary>
+        public Nullable<decimal> GetUnitLoad()
+        {
+            // 先求差再相除，只产生一次除法误差
+            return PerUnit(LOADEDCOST - LINECOST);
+        }
 
 
         [Telerik.OpenAccess.ColumnAttribute("PERCENTAGE", IsNullable = false, Length = 5)]
@@ -77,7 +109,8 @@
 
 
         /// <summary>
-        /// QUANTITY is the only Nullable&lt;decimal&gt; here, so null stays distinct from 0.
+        /// QUANTITY is the only Nullable&lt;decimal&gt; column here, so null stays distinct from 0.
+        /// It is the divisor of the per-unit costs; with null or 0 the line has none.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("QUANTITY", IsNullable = true, Length = 15)]
         
@@ -88,6 +121,21 @@
         
         public string ROWSTAMP { get; set; }
 
+
+        /// <summary>
+        /// Divides an amount of this cost line by QUANTITY. A missing or zero QUANTITY gives null,
+        /// because 0 would read as a cost of nothing.
+        /// </summary>
+        private Nullable<decimal> PerUnit(decimal amount)
+        {
+            if (!QUANTITY.HasValue || QUANTITY.Value == 0m)
+            {
+                return null;
+            }
+
+            return amount / QUANTITY.Value;
+        }
+
     
     }
 }
